When a list selection has fewer items than there are radio buttons, the extra buttons stay on screen. They keep whatever text they had before, including a stale label if the list has shrunk since the last refresh. They can still be checked, but checking one selects nothing. Users see choices that do nothing.

The binder should offer an opt-in way to hide buttons that currently have no item, and to show them again when items come back. Switching the option should take effect on the next refresh. Existing callers that never opt in must behave exactly as they do now.

The binder pairs items and buttons by position. Both the selection handler and the refresh loop in `TransferStateOut` stop at the shorter of `m_listSelection.Items.Count` and `m_radioButtons.Length`. Extra items therefore get no button, and the comment in `OnSelectedValueChanged` admits that extra buttons select nothing. `TransferStateOut` never touches a button at index `Items.Count` or above. Such a button keeps its text, its checked state and its visibility from whatever set them last.

Take three buttons and items "a", "b". The refresh sets button 0 to "a" and button 1 to "b". Button 2 keeps its designer text, stays visible and stays clickable. Clicking it fires `OnSelectedValueChanged` with `Checked` true, the loop finds no match below index 2, and `SelectedItem` does not change. Now suppose the list held "a", "b", "c" in an earlier generation. Button 2 still reads "c", and it may still be checked, because the loop never unchecks it.

I want an opt-in `HideUnusedButtons` property. When it is set, `TransferStateOut` does two things: it makes every button that has an item visible, and it unchecks and hides every button past the end of `Items`. Unchecking before hiding matters. It clears a stale check left by an earlier, longer list. The `CheckedChanged` it raises returns early in `OnSelectedValueChanged`, because `Checked` is false, so it cannot touch the selection. Showing the buttons that have an item matters too. Without it, a list that grows back would leave its buttons hidden. With the option set, items "a", "b" on three buttons leave button 2 hidden and unchecked. A later generation with "a", "b", "c" shows button 2 again with text "c".

The default stays false, and the parameterless constructor keeps it that way. With the option off, the new code only changes visibility in one case: the option was switched off after being on. Any caller that only does `new`, `Init`, `TransferStateOut` sees the same text, checks and visibility as today. I also add a constructor that takes the flag. The property setter already covers every case, but the constructor lets a caller fix the behaviour in one expression.

Disabling the unused buttons is another option, and it would also stop the useless clicks. But a disabled button still shows its stale text, and a stale label is half the problem, so hiding is the better fit. Another option is to blank the text and leave the button in place. That still leaves an empty, clickable circle on the form. Hiding solves both, and it matches how a form usually reacts to a shorter list.

The generation cache needs care. `TransferStateOut` returns at once when `m_currentGeneration` equals `Generation`. If a caller flips the option between refreshes without changing the list, nothing would be re-applied. I can't reset `m_currentGeneration` to -1 for this. The existing comment already warns that -1 fails to force a refresh when `Generation` is itself -1. Instead, I add a separate `m_refreshPending` flag. The setter raises it only when the value really changes. `TransferStateOut` skips the early return while the flag is set and clears it once it has decided what to do. With the flag set, the item loop also re-applies text and checks. That is the same work a generation change already does.

Turning the option off needs one more step. Buttons hidden while it was on would otherwise stay hidden forever, since nothing else restores visibility. So when the pending refresh comes from the option going false, that one refresh makes every bound button visible again. After that, visibility is left alone, as today. The catch is that a button the form hid on purpose before binding becomes visible when the option is turned off. I document this on the property rather than try to remember the original visibility of each button.

A few edge cases. When `Items.Count` is at least `m_radioButtons.Length`, the trailing loop starts at or past the end of the array and does nothing, so the option is harmless there. An empty list with the option on hides every button, which is what "no choices" should look like. The comment in `OnSelectedValueChanged` about extra buttons stays true, but it now also points at the option. `State`, the `Init` overloads and the selection logic stay as they are.

A test should cover several cases, using three buttons and a two-item list. With the option on, after `TransferStateOut`, button 2 is hidden and unchecked while buttons 0 and 1 are visible with the item texts. After growing the list and bumping the generation, button 2 is visible again with the new text. With the option off, button 2 keeps its original text and visibility. Turning the option on and then off, with no generation change, should hide button 2 and then show it again.

@@ -21,9 +21,38 @@
         /// also -1.
         /// </summary>
         int m_currentGeneration = -1;
+        bool m_hideUnusedButtons;
+        /// <summary>
+        /// Set when HideUnusedButtons changes, so the next TransferStateOut re-applies the
+        /// buttons even though Generation has not moved.
+        /// </summary>
+        bool m_refreshPending;
 
         public ListSelectionRadioButtonsBinder()
         {
+        }
+
+        public ListSelectionRadioButtonsBinder(bool hideUnusedButtons)
+        {
+            m_hideUnusedButtons = hideUnusedButtons;
+        }
+
+        /// <summary>
+        /// When true, TransferStateOut shows every button that has an item and unchecks and
+        /// hides every button past the end of Items. When false (the default), visibility is
+        /// left alone, except that switching the option off shows all bound buttons once on
+        /// the next TransferStateOut.
+        /// </summary>
+        public bool HideUnusedButtons
+        {
+            get { return m_hideUnusedButtons; }
+            set
+            {
+                if (m_hideUnusedButtons == value)
+                    return;
+                m_hideUnusedButtons = value;
+                m_refreshPending = true;
+            }
         }
 
         public void Init(ListSelection<T> listSelection,
@@ -66,8 +95,8 @@
             if (!senderRadioButton.Checked)
                 return;
 
-            // Stops at the shorter of items and buttons: extra buttons select nothing and extra
-            // items get no button.
+            // Stops at the shorter of items and buttons: extra buttons select nothing (and are
+            // hidden when HideUnusedButtons is set) and extra items get no button.
             for (int i = 0; i < m_listSelection.Items.Count && 
                     i < m_radioButtons.Length; i++)
             {
@@ -84,11 +113,14 @@
 
         public void TransferStateOut()
         {
-            // Skips the rebuild unless Generation has moved since the last transfer.
-            if (m_currentGeneration == m_listSelection.Generation)
+            // Skips the rebuild unless Generation has moved since the last transfer or
+            // HideUnusedButtons has changed.
+            if (!m_refreshPending && m_currentGeneration == m_listSelection.Generation)
                 return;
 
             m_currentGeneration = m_listSelection.Generation;
+            bool restoreVisibility = m_refreshPending && !m_hideUnusedButtons;
+            m_refreshPending = false;
 
             for (int i = 0; i < m_listSelection.Items.Count && 
                         i < m_radioButtons.Length; i++)
@@ -96,6 +128,8 @@
                 T t = m_listSelection.Items[i];
                 // Button text comes from the item's ToString.
                 m_radioButtons[i].Text = t.ToString();
+                if (m_hideUnusedButtons || restoreVisibility)
+                    m_radioButtons[i].Visible = true;
                 if (m_listSelection.SelectedItem != null)
                 {
                     // Checking a button here fires OnSelectedValueChanged, which assigns the
@@ -111,6 +145,21 @@
                     m_radioButtons[i].Checked = false;
                 }
             }
+
+            // Buttons past the end of Items have no item to show or select.
+            for (int i = m_listSelection.Items.Count; i < m_radioButtons.Length; i++)
+            {
+                if (m_hideUnusedButtons)
+                {
+                    // Unchecking fires OnSelectedValueChanged, which ignores unchecked buttons.
+                    m_radioButtons[i].Checked = false;
+                    m_radioButtons[i].Visible = false;
+                }
+                else if (restoreVisibility)
+                {
+                    m_radioButtons[i].Visible = true;
+                }
+            }
         }
     }
 }
